When the translation file has no section for the user's language and country, only part of the localization falls back to en-US. Named controls get English text, but bindings through the XML provider still point at the missing section, and GetLocalizedEntry can return an empty string, so labels may stay blank. Every route should use en-US when the locale has no section. This includes an unknown or malformed locale passed explicitly to GetLocalizedEntry, and LangCountryForTranslationXml should name the locale really in use as soon as the file is loaded. An entry missing from an existing section must still give an empty string.

SetLangNodeForTrans asks LangCountry for a code, selects the section with that name under the document element, and switches to "en-US" when the section is missing. That fallback is the right idea, but it only reaches LangNode and LangCountryForTranslationXml. LocXMLDataProvider.XPath is assigned before the null check and is never assigned again, so it keeps the code that was just found to be missing. The comment above that assignment already admits that bindings through the provider can then find nothing.

GetLocalizedEntry has the same gap by a different path. With no localeCode it uses LangCountryForTranslationXml, and if the document is not loaded yet it calls Initialize first. Initialize stores the requested code in that field and returns true without checking that a section with that name exists. So the result for an unsupported locale depends on whether SetLangNodeForTrans happened to run earlier. If it did, the field holds "en-US" and the entry is found. If it did not, the entry is looked up under a section that does not exist, and the caller gets an empty string.

Take a system whose code comes out as "fi-FI", with a file that has en-US but no fi-FI section. Today SetLangNodeForTrans leaves the XPath at "JalleTro_Trans/fi-FI" while LangNode is the en-US node, so two parts of the same window can disagree. A first call to GetLocalizedEntry with only an id looks under fi-FI and returns an empty string, even when en-US has that id. With the new lines the XPath becomes "JalleTro_Trans/en-US", and the same first call returns the en-US text.

The cause is that deciding which locale is usable is mixed into one method instead of being a step that every path goes through. I therefore put the decision into ResolveLangCountry, which returns the requested code if its section exists and DefaultLangCountry otherwise. SetLangNodeForTrans, the end of the initialization and GetLocalizedEntry all call it. Moving the XPath assignment below the existing null check would repair the bindings, but it would leave GetLocalizedEntry dependent on call order.

I also consider having GetLocalizedEntry call SetLangNodeForTrans after loading. That would give the right default, but a plain text lookup would then change LangNode and the provider's XPath as a side effect, and it would do nothing for an explicit localeCode. Resolving a string has no side effects, so it is safe to do on every lookup.

For the existence check I use the string indexer of the document element rather than SelectSingleNode. The indexer compares child element names and parses no XPath. A null or empty code, or one such as "en US" with a space in it, is then simply not found and resolves to "en-US". With SelectSingleNode, a null or empty code makes SetLangNodeForTrans throw, and "en US" is not a valid expression. Matching stays case sensitive, as it is in XPath, so "EN-us" counts as unknown and also resolves to the default.

The explicit localeCode argument is the one place where I have to choose a meaning. Today GetLocalizedEntry("btnClose", "xx-YY") gives an empty string when there is no xx-YY section, and with the new lines it gives the en-US text for btnClose if there is one. I think that is what a caller displaying text wants, but a caller that uses the empty result to probe for a locale would notice, so the remaining callers still have to be checked for that. The parameter documentation has to state the rule as well.

I deliberately stop the fallback at section level. If the section exists but lacks the id, the result remains an empty string, because a caller may rely on that to detect an absent entry. The country-specific name still takes priority over the plain id, now within the resolved section. If even en-US is missing, ResolveLangCountry still returns "en-US", LangNode is null and SetLangNodeForTrans returns false as before.

LangCountryForTranslationXml is public, so its value right after loading matters too. Resolving it before the final return true means that other code reads "en-US" instead of a code with no section. The application calls LocalizeUI for its main window and LocalizeUIElement for the feedback popup, and neither signature changes. For a supported locale the resolved code equals the requested one, so the section and the XPath are the same as today.

Tests should use a small document with en-US and one other section. They should pin down that an unsupported system locale gives English from a first GetLocalizedEntry call as well as after UpdateLocalizationSource, and that the provider's XPath ends in "en-US" in that case. They should also cover an unknown and a malformed explicit localeCode, a supported locale whose own text is returned, and an id missing from a supported section, which must still give an empty string.

@@ -23,6 +23,8 @@
         private static XmlDocument LocalizationXmlDoc = new XmlDocument();
         [SuppressMessage("Microsoft.Performance", "CA1805:DoNotInitializeUnnecessarily", Justification = "In order to keep code legible it is better.")]
         private static XmlNode LangNode = null;
+        // Locale used when the translation file has no section for the requested one
+        private const string DefaultLangCountry = "en-US";
 
         /// <summary>
         /// initialize this object
@@ -69,6 +71,10 @@
                 return false;
             }
 
+            // The requested locale may have no section in the loaded file. Resolve it here, so that
+            // lookups made before the first UpdateLocalizationSource call use an existing section.
+            LangCountryForTranslationXml = ResolveLangCountry(LangCountryForTranslationXml);
+
             return true;
         }
 
@@ -96,19 +102,28 @@
         /// <returns>returns false if a node is not found and the default to english locale node is not found</returns>
         private static bool SetLangNodeForTrans()
         {
-            LangCountryForTranslationXml = LangCountry.getLangCountryCodeForTranslationXML(SystemInfo.CountryCode, SystemInfo.LanguageCode);
-            LangNode = LocalizationXmlDoc.DocumentElement.SelectSingleNode(LangCountryForTranslationXml);
-
-            // The provider XPath is set to the requested node even when that node does not exist
-            // and the code falls back to en-US below. Bindings through the provider can then find
-            // nothing.
+            string requestedLangCountry = LangCountry.getLangCountryCodeForTranslationXML(SystemInfo.CountryCode, SystemInfo.LanguageCode);
+            LangCountryForTranslationXml = ResolveLangCountry(requestedLangCountry);
+            LangNode = LocalizationXmlDoc.DocumentElement[LangCountryForTranslationXml];
+
+            // The provider XPath uses the resolved locale, so bindings through the provider and
+            // the named controls read from the same section.
             LocXMLDataProvider.XPath = "JalleTro_Trans/" + LangCountryForTranslationXml;
-            if (null == LangNode) // if definition not found pick default to US
-            {
-                LangCountryForTranslationXml = "en-US";
-                LangNode = LocalizationXmlDoc.DocumentElement.SelectSingleNode(LangCountryForTranslationXml);
-            }
-            return (null != LangNode); // else if not null return correct definition request (or null if even the default is not found)
+            return (null != LangNode); // null only if even the default is not found
+        }
+
+        /// <summary>
+        /// Finds the locale whose section of the loaded translation file is to be used
+        /// </summary>
+        /// <param name="requestedLangCountry">Lang-Country code pair that is wanted</param>
+        /// <returns>The requested code if the file has a section for it, otherwise the default english locale</returns>
+        private static string ResolveLangCountry(string requestedLangCountry)
+        {
+            // The indexer compares element names and parses no XPath, so a null, empty or
+            // malformed code is simply not found.
+            if (null != LocalizationXmlDoc.DocumentElement[requestedLangCountry]) return requestedLangCountry;
+
+            return DefaultLangCountry;
         }
 
         #region localize based on name string and Document node
@@ -184,9 +199,12 @@
         /// Get localized entry
         /// </summary>
         /// <param name="id">Control name (key to be looked up)</param>
-        /// <param name="localeCode">Lang-Country code pair</param>
+        /// <param name="localeCode">Lang-Country code pair. If the file has no section for it, en-US is used</param>
         /// <param name="countryCode">2-char country code like US, DE, JP, etc.</param>
-        /// <returns>The string in the respective culture, from the Localization XML file</returns>
+        /// <returns>
+        /// The string in the respective culture, from the Localization XML file.
+        /// Empty if the section that is used has no such entry
+        /// </returns>
         public static string GetLocalizedEntry(string id, string localeCode="", string countryCode="")
         {
             try
@@ -197,12 +215,15 @@
                     if (!Initialize()) return string.Empty;
                 }
 
-                // The default locale is the one computed during the last initialize or update.
-                // Before any of those it may be null, and the XPath then starts with "/".
+                // The default locale is the one resolved during the last initialize or update.
                 if (string.IsNullOrEmpty(localeCode))
                 {
                     localeCode = LangCountryForTranslationXml;
                 }
+
+                // Only a locale without any section falls back to en-US. An entry that is missing
+                // from an existing section is not searched for in another language.
+                localeCode = ResolveLangCountry(localeCode);
 
                 // A country-specific entry "id_CC" takes priority, then plain "id". A missing
                 // entry gives an empty string, not the key.
